The alarms-by-incident lookup fails badly on sloppy input. Posting no incident ids crashes while building the not found message instead of giving a clear client error. Blank, padded or repeated ids are sent to the data provider as they are, and they also appear in the message. The ids should be tidied before the lookup, and a request that names no incident should be rejected as invalid.

GetAlarmsForIncidentDataRequest passes the posted incidentIds array to GetAlarmsForIncidentData without any checks. When the provider returns null, it builds the not found text with string.Join(",", incidentIds). The existing comment already says this throws when incidentIds is null. A null array is what model binding gives when the body has no ids at all. In that case the caller receives a server error from string.Join instead of a response that explains what was wrong. An empty array causes no crash, but it still makes a provider query for nothing and comes back as a not found with an empty message. Blank entries and repeated ids, which a client can easily post, go to the provider unchanged and end up in the message as well, for example "I1,,I1".

I want to clean the list once before the provider is called, and then use that cleaned list for both the lookup and the message. A small private static helper will do the cleaning. It treats null as an empty list, drops entries that are null or whitespace, trims the rest, and removes repeats with an ordinal comparison so the first-posted order is kept. The action then checks the result. If nothing is left, it returns GetInvalidRequestResponse with "No incident ids supplied", which matches how the file already reports invalid requests such as "Payload is null". Only wrapping the string.Join call in a null check would stop the crash, but it would still send empty and padded ids to the provider. Throwing ArgumentNullException, as GetAlarmsDataRequest does for a missing filter, would still end in a server error and would ignore the empty and blank cases. Checking the ids before the lookup covers all of these cases together.

Some edge cases. An array made up only of blank strings is now rejected in the same way as an empty one. " I1 " is trimmed to "I1". Ids are identifiers, so a padded id probably matched nothing before, and trimming should only turn misses into hits. Repeats are compared exactly, so "i1" and "I1" both stay. The paging values and the include flags go through unchanged. The comment above the return needs updating because string.Join can no longer see a null array, and its example of two ids becoming "a,b" still holds.

Some inputs under the current code and under the new code. With incidentIds null and a provider that finds nothing, the current code throws ArgumentNullException inside string.Join. The new code returns the invalid request response "No incident ids supplied" and never calls the provider. With ["I1", "", "I1"], the provider currently receives three entries. After the change it receives only ["I1"], and a miss reports "I1". With ["ZZ"] the behaviour stays the same: the provider gets ["ZZ"] and the action returns a 404 naming "ZZ", which is what the existing alarm data tests expect.

Tests should cover several cases. Null, empty and all-blank arrays should each give the invalid request status. A padded, repeated list should produce a not found message that lists each cleaned id once. ["ZZ"] should still return 404.

@@ -124,14 +124,20 @@
         [Route(AlarmsByIncidentIdUriPath)]
         public ActionResult GetAlarmsForIncidentDataRequest(string[] incidentIds, bool includeEvents, bool includePQEvents, int pageSize, int pageNumber)
         {
-            // incidentIds and the paging values go to the provider unchecked; a null array is not
-            // rejected here.
+            // Blank and repeated ids are dropped and the rest trimmed before the lookup; a request
+            // that names no incident at all is rejected instead of reaching the provider.
+            string[] requestedIds = NormalizeIncidentIds(incidentIds);
+            if (requestedIds.Length == 0)
+            {
+                return GetInvalidRequestResponse("No incident ids supplied");
+            }
+
+            // The paging values still go to the provider unchecked.
             IReadOnlyCollection<IAlarmDisplay>
-                alarms = AlarmSupport.AlarmDataProvider.GetAlarmsForIncidentData(incidentIds, pageSize, pageNumber, includeEvents, includePQEvents);
-
-            // The not found message joins the ids with commas, for example two ids become "a,b";
-            // string.Join throws when incidentIds is null.
-            return alarms != null ? GetResult(alarms) : GetNotFoundResponse(string.Join(",", incidentIds));
+                alarms = AlarmSupport.AlarmDataProvider.GetAlarmsForIncidentData(requestedIds, pageSize, pageNumber, includeEvents, includePQEvents);
+
+            // The not found message joins the cleaned ids with commas, for example two ids become "a,b".
+            return alarms != null ? GetResult(alarms) : GetNotFoundResponse(string.Join(",", requestedIds));
         }
 
         /// <summary>
@@ -239,5 +245,24 @@
             // alarms is never null at this point, so the invalid request branch is not reached.
             return alarms != null ? GetResult(alarms) : GetInvalidRequestResponse("Payload is null");
         }
+
+        /// <summary>
+        /// Cleans a posted list of incident ids by trimming each id and dropping blank and repeated entries.
+        /// </summary>
+        /// <param name="incidentIds">The incident ids as posted, which may be null.</param>
+        /// <returns>The distinct, non-blank incident ids in the order they were first posted.</returns>
+        private static string[] NormalizeIncidentIds(string[] incidentIds)
+        {
+            if (incidentIds == null)
+            {
+                return new string[0];
+            }
+
+            return incidentIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
